Let users fold a bet offers widget down to its header. Today the only display state the widget has is whether it is visible at all, so a page with several widgets can either show one with all its game lines or lose it completely, headline included. We want a folded state that the view can bind to and flip from a tap, with the game lines and footer going away while the header stays. Widgets must still start unfolded, a widget without a bet component must still be hidden, and existing subclasses must work untouched.

The view model carries a single display flag, IsVisible, backed by _isVisible, which starts as true. Its setter only passes the value to SetProperty. The summary comment says it is switched off when the model has no bet component, so it describes the widget as a whole: there is something to show, or there is not. Nothing represents the state in between, where the headline stays on the page and the markets beneath it are put away.

Reusing IsVisible for folding would be wrong, because the flag already means something else. If a tap set it to false, the header would go with the rest and the user would have nothing left to tap to bring the widget back. If a tap set it to true, it could reveal a widget that was hidden for lack of a bet component. So the user's choice needs its own property, IsCollapsed, which defaults to false so that every widget opens as it does now.

The view then needs to know whether to draw what sits under the header, and that depends on both flags. I could leave the combination to the view, but each layout would have to repeat the same rule. I prefer one bindable result, IsContentVisible, which is true only when the widget is visible and not collapsed. Its setter is private, so nobody can push it out of step with the two flags it comes from.

For change notification I keep to SetProperty, which the class already uses for IsVisible. A computed getter would be shorter, but it would need a separate notification call for a property without its own field, and these lines use no such call. With a backing field and a small UpdateContentVisibility method called from both setters, the notification goes the same way as the existing one. SetProperty probably stays silent when the value is unchanged, which would suit repeated calls, but the result is correct either way.

Take a widget that has a bet component. Now IsVisible is true and the only switch is to false, which takes the header too. Under the new lines it starts with IsVisible true, IsCollapsed false and IsContentVisible true. One run of ToggleCollapsedCommand gives IsCollapsed true and IsContentVisible false while IsVisible stays true, so the header remains. A second run returns all three to where they began.

Take a widget without a bet component. IsVisible becomes false as it does today, and its setter now also brings IsContentVisible to false. Toggling such a widget changes IsCollapsed but cannot make the content visible, since both conditions must hold. If something later sets IsVisible back to true, the fold state is still whatever it was: a folded widget returns folded. I think that is right, because hiding is the program's decision and folding is the user's.

The footer belongs with the folded content. It shares its command with the header, so hiding it costs no way of navigating. I leave the header's command alone: it comes from the subclass as a deep link, and turning the header tap into a toggle would change what users get today. The toggle is therefore a separate command, created in the constructor alongside the header and footer models. LeagueWidgetViewModel overrides the two abstract members and needs nothing new, because I add no abstract member and leave the constructor signature alone. A subclass that wants to start folded can set IsCollapsed in its own constructor body, so I see no need for another virtual hook. The layouts still have to bind to the new properties before anyone sees folding on screen.

A test should pin the defaults, the two toggles above, and the hidden widget whose content stays hidden after a toggle. It should also fold a widget, set IsVisible to false and then true, and check that IsCollapsed is still true and IsContentVisible still false. Finally, it should check that a change notification for IsContentVisible arrives when either flag changes the result, since the view depends on that.

@@ -2,7 +2,8 @@
  * Base view model for a bet offers widget, built entirely in the constructor. It filters the
  * widget's subcategories and builds a header whose command comes from the subclass, plus a footer
  * that shares that command. It then gets the market model from the builder and wraps it for the
- * game lines view. Visibility is switched off when the model has no bet component.
+ * game lines view. Visibility is switched off when the model has no bet component. A visible
+ * widget can also be collapsed to its header, which hides the game lines and the footer.
  */
 using ALVITIA.Gaming.DataStructures;
 using ALVITIA.Gaming.ViewModels;
@@ -20,6 +21,8 @@
     {
         private BetComponentWidgetModel _model;
         private bool _isVisible = true;
+        private bool _isCollapsed;
+        private bool _isContentVisible = true;
 
         public BetOffersWidgetViewModel(BetOffersWidget betOffersWidget, BetComponentWidgetModelBuilder betComponentWidgetModelBuilder)
         {
@@ -38,6 +41,8 @@
                 Headline = GetFooterText(betOffersWidget),
                 Command = WidgetHeaderViewModel.Command
             };
+            // Separate from the header command, which stays a deep link.
+            ToggleCollapsedCommand = new Command(() => IsCollapsed = !IsCollapsed);
             _model = betComponentWidgetModelBuilder.GetWidgetMarkets(betOffersWidget);
             GameLinesWidgetVM = new BettingWidgetViewModel(_model);
             if (_model.BetComponent == null)
@@ -52,8 +57,33 @@
             set
             {
                 SetProperty(ref _isVisible, value);
+                UpdateContentVisibility();
             }
         }
+
+        // True while the widget is folded down to its header. Kept apart from IsVisible, so hiding
+        // the widget and showing it again does not unfold it.
+        public bool IsCollapsed
+        {
+            get { return _isCollapsed; }
+            set
+            {
+                SetProperty(ref _isCollapsed, value);
+                UpdateContentVisibility();
+            }
+        }
+
+        // Whether the part below the header (game lines and footer) should be shown.
+        public bool IsContentVisible
+        {
+            get { return _isContentVisible; }
+            private set
+            {
+                SetProperty(ref _isContentVisible, value);
+            }
+        }
+
+        public Command ToggleCollapsedCommand { get; }
 
         public PromotionsCarouselViewModel PromotionsCarouselViewModel { get; protected set; }
 
@@ -68,6 +98,12 @@
         protected abstract Command GetDeeplinkCommand();
 
         protected abstract string GetFooterText(BetOffersWidget widget);
+
+        private void UpdateContentVisibility()
+        {
+            // A hidden widget never shows its content, whatever its collapsed state.
+            IsContentVisible = IsVisible && !IsCollapsed;
+        }
 
         private List<SubcategoryMetaData> GetSubcategories(List<OfferSubcategoryDescriptor> subcategories, BetOffersWidget betOffersWidget)
         {
